The menu tests check GuiManger and Purchaser right after start-up, or one frame after a button press. Nothing checks what the menu does on the frames after that. Work that belongs to start-up could move into the per-frame path and no test would notice. That work includes posting the score, unlocking achievements, initializing the store and rewriting labels and carousels. It would then run every frame the menu is open. I want tests that leave the menu idle for many frames and pin down that start-up work is not repeated. They should also check that the labels and carousels stay as they are, and that a real change still reaches the label after one frame.

Each test starts the menu, inspects it, and moves on. The only frame stepping comes in three forms. M3 calls Engine.Step twice, each time before reading the carousels. M4 calls Engine.Step once before reading the balance label. M9 and M11 call Steps(120), but only to time the scene change. M1 checks that the log contains "score 5000" and "unlock ACHIEVEMENT_ID_13", so the score is posted and the achievement is unlocked at least once. Nothing says they happen only once. The same applies to "OnInitialized: PASS" in M12.

This matters because the menu is an idle screen that players sit on. The expensive things visible here are leaderboard posts, achievement unlocks, store initialization, and rewriting four balance labels and two carousels. If any of them runs in the per-frame path, it costs work on every frame. The present tests would still pass, because they only look at state after the first frame, and that state is the same either way.

The kind of change is a hot-path improvement. In a test file, the nearest honest form is to pin the per-frame behaviour so such a regression is caught. I cannot measure time from here, and inventing timing asserts would be flaky. The log is a better signal: anything that repeats start-up work leaves a line behind. So the idle checks capture Log(() => Steps(60)) and assert that the start-up lines are absent. The state checks after idle frames assert that nothing drifts, which would happen if Update kept re-deriving things.

I will touch four tests and keep every existing assertion.

In M1_StartShowsBalanceOpensLevelsAndPostsScore, after the leveldone check, I run sixty idle frames. The log must then contain neither "score 5000" nor "ACHIEVEMENT_ID_13". Afterwards the four labels still read "5000", levels 0 to 6 are still open, level 7 is still closed, and panel 3 is still shown. leveldone was already cleared, so a per-frame check of that flag has nothing to act on. If the scene still lands on panel 3, the start-up panel choice ran once.

In M3, after the step back shows bike 4 and rider 3 with all arrows visible, thirty more frames with no press must leave the same indexes and arrows. The arrow visibility depends on the index: left is hidden at 0, and right is hidden at 5 for bikes and at 4 for riders. If it were recomputed from a stale value each frame, it would show up here.

In M4_UnlockingSpendsTheBalance, the label currently reads "28000" after one frame. Thirty idle frames must keep both that label and the stored total of 28000. The positive half matters as much as the negative. If the label stopped refreshing on every frame, a refresh that only happens on change must still happen. So I unlock bike 1, whose price in the next test's table is 7000. The stored total must then read 21000 at once, and the label must read "21000" after one Engine.Step. Today the test ends at "28000". With the new lines, the sequence is 28000 idle, then 21000 in prefs, then "21000" on the label after one frame. That follows from 50000 minus 15000 minus 7000 minus 7000.

In M12_StoreStartsAndAnUnpaidPurchaseGrantsNothing, right after Menu logs "OnInitialized: PASS", sixty idle frames must log no "OnInitialized" at all. If the store were initialized again on every frame, this would catch it. The later purchase checks in that test stay in order, and their balances of 0 are unaffected by idle frames.

For edge cases, I use Steps for the idle runs, since it is already used as a statement in M9. Wrapping it in a lambda for Log matches how Log is used elsewhere. The log assertions use exact substrings already present in the file, such as "score 5000" and "ACHIEVEMENT_ID_13". That way unrelated lines from an idle frame cannot trip them. No helper or scene setup has to change, and the header comment about Fresh's helpers stays true.

@@ -51,6 +51,15 @@
 		Assert.True(gui.unlockalllevelsbtn.activeSelf);
 		Assert.Equal(3, Scenes.Shown(gui.NavPanels));
 		Assert.False(GameManager.leveldone);
+		// Posting the score and unlocking achievements is start-up work. Sixty idle frames must
+		// repeat neither, and must leave the labels, the open levels and the panel as they were.
+		string idle = Log(() => Steps(60));
+		Assert.DoesNotContain("score 5000", idle);
+		Assert.DoesNotContain("ACHIEVEMENT_ID_13", idle);
+		Assert.Equal(new[] { "5000", "5000", "5000", "5000" }, new[] { gui.TotalScore.text, gui.inappScore.text, gui.mainscore.text, gui.charscore.text });
+		Assert.True(Enumerable.Range(0, 7).All(i => Open(gui, i)));
+		Assert.False(Open(gui, 7));
+		Assert.Equal(3, Scenes.Shown(gui.NavPanels));
 	}
 
 	[Fact]
@@ -115,6 +124,12 @@
 		Assert.Equal(4, Scenes.Shown(gui.Bikes));
 		Assert.Equal(3, Scenes.Shown(gui.Char));
 		Assert.True(gui.BikeNavLeft.activeSelf && gui.BikeNavRight.activeSelf && gui.CharNavLeft.activeSelf && gui.CharNavRight.activeSelf);
+		// The carousels are settled once a frame has run. Thirty more idle frames with no press
+		// must leave the same bike, rider and arrows.
+		Steps(30);
+		Assert.Equal(new[] { 4 }, ActiveIndexes(gui.Bikes));
+		Assert.Equal(new[] { 3 }, ActiveIndexes(gui.Char));
+		Assert.True(gui.BikeNavLeft.activeSelf && gui.BikeNavRight.activeSelf && gui.CharNavLeft.activeSelf && gui.CharNavRight.activeSelf);
 	}
 
 	[Fact]
@@ -132,6 +147,15 @@
 		Assert.True(gui.CharSelectButton[1].activeSelf && !gui.CharUnlockButton[1].activeSelf);
 		Engine.Step();
 		Assert.Equal("28000", gui.TotalScore.text);
+		// Idle frames keep the label and the balance, and a further unlock still reaches the label
+		// after one frame: bike 1 costs 7000, so 28000 - 7000 leaves 21000.
+		Steps(30);
+		Assert.Equal("28000", gui.TotalScore.text);
+		Assert.Equal(28000, PlayerPrefs.GetInt("total"));
+		gui.BikeUnlock(1);
+		Assert.Equal(21000, PlayerPrefs.GetInt("total"));
+		Engine.Step();
+		Assert.Equal("21000", gui.TotalScore.text);
 	}
 
 	[Fact]
@@ -264,6 +288,8 @@
 		Purchaser notStarted = new GameObject("Purchaser").AddComponent<Purchaser>();
 		Assert.Contains("RestorePurchases FAIL. Not initialized.", Log(notStarted.RestorePurchases));
 		Assert.Contains("OnInitialized: PASS", Log(() => Menu()));
+		// The store initializes once at start. Idle frames must not start it again.
+		Assert.DoesNotContain("OnInitialized", Log(() => Steps(60)));
 		// paid is false here, so the store answers OnPurchaseFailed and grants neither coins nor
 		// ad removal.
 		string log = Log(() => Scenes.Find<Purchaser>().PurchaseItems("thirdcash"));
